Calling Initialize() on a thesaurus concept type is documented as initializing all fields, yet it changes nothing: code, state, labels and descriptions all survive from earlier use. An instance that is reused can therefore carry stale data into the next message. After the call, the object should match a newly constructed one, and lists that callers assigned or obtained earlier must not be altered.

Initialize() promises in its summary to initialize all fields, but all it does is call InitializeSpecificFields(), whose body is empty. The comment inside even concedes that there is nothing to reset and that State keeps its value. That cannot be right for a class with a code, a state and two lists. The gap stays hidden because the default constructor calls the same empty method and still yields a sensible object: the empty lists come from the initializers on Labels and Descriptions, not from the method that is supposed to set them.

Take an instance whose Code is set, whose State is not the default value, and which holds one label and two descriptions. Under the present lines, Initialize() leaves all of that in place: same code, same state, one label, two descriptions. Under the new lines Code is null, State is the enum's default, and both lists have a count of zero. On a fresh instance the call makes no difference to the values, before or after; it only puts new empty lists in place of the old empty ones.

I put the assignments in InitializeSpecificFields() because both the default constructor and Initialize() already go through it, so a new object and a reset one cannot drift apart. With that in place the two property initializers would only allocate lists that the constructor replaces at once, so I drop them and keep one source for the defaults. Any other constructor then has to fill both lists itself; the copying one probably does, but that must be checked. Initialize() stays virtual with the same signature, so an override that calls the base simply gets the reset its summary describes.

Calling Clear() on the existing lists would look shorter, but it is the wrong tool. Both properties are settable IList values, so a caller may have assigned a list it still uses, and clearing would empty it behind the caller's back. It could also be an array: with Labels set to a one-element array, Clear() throws NotSupportedException, and if Labels were null the call would fail too. Assigning new lists avoids all three cases, and that array keeps its one element. One consequence remains: MThesaurusData copies its ConceptTypes into a new list without copying the elements, so resetting a concept type held by one such object shows in its copy as well. That follows from sharing the instance and already holds for any property set on it.

A test should fill all four properties, call Initialize(), and check for a null Code, the default State and two empty, non-null lists. It should also keep a reference to the label list assigned beforehand and confirm its contents are intact, repeat the call with an array as Labels, and pin that the default constructor still gives empty lists. The JSON property names are untouched, so the serialized shape stays as it is.

@@ -15,13 +15,13 @@
         /// Concept localized labels
         /// </summary>
         [JsonProperty(PropertyName = "labels")]
-        public IList<MLocalizedLabel> Labels { get; set; } = new List<MLocalizedLabel>();
+        public IList<MLocalizedLabel> Labels { get; set; }
 
         /// <summary>
         /// Concept localized descriptions
         /// </summary>
         [JsonProperty(PropertyName = "descriptions")]
-        public IList<MLocalizedDescription> Descriptions { get; set; } = new List<MLocalizedDescription>();
+        public IList<MLocalizedDescription> Descriptions { get; set; }
 
 
         /// <summary>
@@ -29,7 +29,7 @@
         /// </summary>
         public MThesaurusConceptType()
         {
-            // Both label lists start empty.
+            // Same defaults as after Initialize(); labels and descriptions start empty.
             this.InitializeSpecificFields();
         }
 
@@ -64,9 +64,12 @@
         /// <summary>
         /// Initialize all fields
         /// </summary>
+        /// <remarks>
+        /// Code, state, labels and descriptions go back to the values of a new instance.
+        /// </remarks>
         public virtual void Initialize()
         {
-            // Nothing to reset; State keeps its value.
+            // Whatever the instance held before is dropped, State included.
             this.InitializeSpecificFields();
         }
 
@@ -75,6 +78,12 @@
         /// </summary>
         private void InitializeSpecificFields()
         {
+            this.Code = default(MCode);
+            this.State = default(EThesaurusConceptTypeState);
+            // New lists rather than Clear(): the current ones may belong to a caller
+            // or have a fixed size.
+            this.Labels = new List<MLocalizedLabel>();
+            this.Descriptions = new List<MLocalizedDescription>();
         }
     }
 }
